The sorter menu tree is fragile. Only the Log group checks that its parent entry was actually created. The Global, Trash, Count and Status children are attached through a second lookup by key. If that lookup finds nothing (a parent that failed to be created, a key typo, or a reordered call), their panels are still created without a parent. They then probably land at the top level or fail in the base class.

Every child group should attach to the very entry its parent's creation returned, and be left out when that entry is missing, as Log already does. When all parents exist, labels, icons and order should not change.

InitRootMenu builds the whole navigation tree in a fixed order. It first runs the empty InitUserControls and then InitStartMenu, which creates the Log entry. It then creates three top-level entries with CreateItem(MENU_GLOBAL, …), CreateItem(MENU_COUNT, …) and CreateItem(MENU_TRASH, …) and throws their return values away. After that it calls InitMenu. Inside InitMenu, every one of the fourteen child panels looks its parent up again with GetMenuItem(SorterMenuManager.MENU_GLOBAL), MENU_TRASH or MENU_COUNT and passes whatever comes back as the parent argument. The Status group works the same way: the Status entry is created, its result is discarded, and ControlCenter and TableMachineInfo each ask GetMenuItem(MENU_STATUS) for their parent.

InitStartMenu shows the file already knows a better pattern. It keeps the MenuItem that CreateItem(MENU_LOG, "日志") returns, tests it against null, and only then hangs "MainLog" and "DpHome" under it. So this file's own code treats a null return from the parent-creating overload as a real possibility. The other four groups ignore that possibility entirely.

When a lookup misses, the present code still calls CreateItem with a null parent and true as the last argument. I have not traced what the base MenuManager does with a null parent. Most likely it either adds the panel as a top-level entry or throws. Either way the outcome is wrong for a tree whose whole purpose is to group panels. Five record tables would float loose at the root, or the whole InitRootMenu would abort halfway. The header comment even warns that "every parent must exist before its children are attached". It treats that as a rule the caller must remember rather than something the code ensures.

The dependence on key lookup also makes the order of statements carry meaning it should not. If someone moves the InitMenu call above the three parent CreateItem calls, or adds a new group and forgets to create its parent first, nothing fails at compile time. The children are quietly attached to whatever GetMenuItem yields for a key that does not exist yet.

The fix follows the Log pattern. InitRootMenu keeps the MenuItem that each parent-creating CreateItem returns, in globalMenu, countMenu, trashMenu and statusMenu. It hands the first three to InitMenu as parameters. InitMenu then wraps each group in a null check on its own parent. The five record tables go under globalMenu, the single trash settings table under trashMenu, and the eight statistics tables under countMenu. The Status pair is guarded inline in InitRootMenu by a check on statusMenu. Every child CreateItem receives the item variable directly instead of a fresh GetMenuItem call.

I considered a smaller variant that keeps GetMenuItem and only stores its result once per group before checking it for null. That would stop the null-parent calls, but it would keep the order dependence the header comment complains about. It would also resolve each parent through a second path when the direct result is already in hand. Passing the returned item is what InitStartMenu does, so it keeps the file consistent with itself.

I also considered splitting InitMenu into one method per group. That would spread a short, readable list across several methods for no behavioural gain. Three guarded blocks inside the existing method keep every Global, Trash and Count entry where a reader expects it. InitMenu is private and only called from InitRootMenu, so changing its signature touches nothing outside this class. The public MENU_ fields, Instance and both overrides keep their names and signatures. MainWindow only does main.InitMenu(SorterMenuManager.Instance), and that keeps compiling and receiving the same manager.

Order must not change in the normal case. The top-level entries are still created as Log, Global, Count, Trash, then Status, exactly as today. Inside InitMenu the children are still created in the sequence global group, trash, count group, and within each group in the same line order. The ControlCenter entry still precedes TableMachineInfo. Names, captions, icons and the trailing true argument all stay exactly as they are, including the literal names such as "VideoComplement", "ThrouputByHour" and "ErrorReport". The comment in InitMenu's summary about literal names versus PANEL_NAME is still accurate.

Here is an example where every parent is created. Today "扫描记录" is created with the item found by GetMenuItem("Globle"). Afterwards it is created with globalMenu, which is the item CreateItem("Globle", "分拣记录") just returned. Provided the base class hands back the item it registers under that key, which is probably the case, these are the same object, and the tree comes out identical.

Now suppose CreateItem(MENU_TRASH, "收容管理") returns null. Today "收容设置" is still created, with GetMenuItem("Trash") as its parent, which is presumably null too, so the panel ends up outside any group or the call fails. Afterwards the trash block is skipped, and the Global and Count groups and Status are built unaffected.

One edge case is a parent whose CreateItem returns null while an item with that key already exists in the base class, for instance if InitRootMenu runs a second time. Today the children would attach to that existing item through GetMenuItem. With the change they are skipped. The Log group already behaves this way, so the whole tree becomes uniform rather than mixed. I will note that this deserves a look at how the base class handles repeated keys.

ControlCenter is still constructed with new rather than taken from a shared Instance, and I leave that alone. The only difference is that it is now constructed only when the Status entry exists. Its comment needs a small update to say so. The file header, the summary on the MENU_ keys and the summary on InitRootMenu all describe children being found by key through GetMenuItem, so each must be reworded to describe children attached to the returned item. The keys are still what CreateItem and any outside GetMenuItem caller use, so their values stay character for character, including "Globle" and "ReportThrouput".

A test should build the menu on a manager whose CreateItem returns null for one chosen parent key. It should assert that none of that group's children are created while the other groups keep their full counts: five under Global, one under Trash, eight under Count and two under Status. A second test with all parents present should pin the exact creation order and parent of every child, so that the normal tree is shown to be unchanged.

Nothing else in the file depends on InitMenu's old parameterless form, and no new imports are needed. MenuItem comes from System.Windows.Controls, which InitStartMenu already uses.

@@ -1,8 +1,8 @@
 /*
  * Builds the sorter application's navigation tree on a single shared manager. InitRootMenu creates
- * top-level entries with CreateItem and then hangs table panels under them, looking each parent up
- * again with GetMenuItem by its MENU_ key. Because children are found by key, every parent must
- * exist before its children are attached, which is why the call order inside InitRootMenu matters.
+ * top-level entries with CreateItem and then hangs table panels under the menu item each of those
+ * calls returned. A group of children is attached only when its parent item was actually created,
+ * so no panel is ever created without the entry it belongs under.
  * Each child panel except ControlCenter comes from its table class's shared Instance, so menu
  * entries and any other user of that Instance share one panel.
  */
@@ -19,8 +19,8 @@
     public class SorterMenuManager : MenuManager
     {
         /// <summary>
-        /// Keys passed to CreateItem and GetMenuItem; a parent and its children must use the same
-        /// string here, spelled exactly as written.
+        /// Keys passed to CreateItem and GetMenuItem; each one identifies a top-level entry and is
+        /// spelled exactly as written.
         /// </summary>
         public static string MENU_GLOBAL = "Globle";
 
@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Order matters: the Log menu and the Global, Count and Trash parents are created before
-        /// InitMenu, which finds them with GetMenuItem, and Status is created just before the two
-        /// entries that attach to it.
+        /// The top-level entries are created in the order Log, Global, Count, Trash and Status. Each
+        /// group of children is attached to the item its parent's CreateItem call returned and is
+        /// left out when that call returned nothing.
         /// </summary>
         public override void InitRootMenu()
         {
@@ -85,19 +85,22 @@
 
             InitStartMenu();
             // 初始化全局查询
-            CreateItem(SorterMenuManager.MENU_GLOBAL, "分拣记录");
+            MenuItem globalMenu = CreateItem(SorterMenuManager.MENU_GLOBAL, "分拣记录");
             // 初始化统计报表
-            CreateItem(SorterMenuManager.MENU_COUNT, "数据统计");
+            MenuItem countMenu = CreateItem(SorterMenuManager.MENU_COUNT, "数据统计");
             //初始化收容管理
-            CreateItem(SorterMenuManager.MENU_TRASH, "收容管理");
+            MenuItem trashMenu = CreateItem(SorterMenuManager.MENU_TRASH, "收容管理");
 
-            InitMenu();
+            InitMenu(globalMenu, trashMenu, countMenu);
             // 初始化设备通讯状态监控界面
-            CreateItem(SorterMenuManager.MENU_STATUS, "设备通讯");
-            // Unlike the other panels, ControlCenter is constructed anew on every InitRootMenu
-            // call instead of being taken from a shared Instance.
-            CreateItem(new ControlCenter(), "ControlCenter", "通讯状态", "SortInfo.png", GetMenuItem(SorterMenuManager.MENU_STATUS), true);
-            CreateItem(TableMachineInfo.Instance, TableMachineInfo.PANEL_NAME, "设备信息", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_STATUS), true);
+            MenuItem statusMenu = CreateItem(SorterMenuManager.MENU_STATUS, "设备通讯");
+            if (statusMenu != null)
+            {
+                // Unlike the other panels, ControlCenter is constructed anew on every InitRootMenu
+                // call that creates the Status menu instead of being taken from a shared Instance.
+                CreateItem(new ControlCenter(), "ControlCenter", "通讯状态", "SortInfo.png", statusMenu, true);
+                CreateItem(TableMachineInfo.Instance, TableMachineInfo.PANEL_NAME, "设备信息", "PacketOff.png", statusMenu, true);
+            }
         }
 
         private void InitStartMenu()
@@ -121,29 +124,40 @@
         }
 
         /// <summary>
-        /// Attaches every record, trash and statistics table to its parent. Some entries pass the
-        /// table's PANEL_NAME and others pass a literal name, so the name given here is the one the
-        /// menu uses for that entry.
+        /// Attaches every record, trash and statistics table to the parent item passed in for its
+        /// group; a group whose parent is null is skipped. Some entries pass the table's PANEL_NAME
+        /// and others pass a literal name, so the name given here is the one the menu uses for that
+        /// entry.
         /// </summary>
-        private void InitMenu()
+        private void InitMenu(MenuItem globalMenu, MenuItem trashMenu, MenuItem countMenu)
         {
-            CreateItem(TableBarcodeSlotsInfo.Instance, TableBarcodeSlotsInfo.PANEL_NAME, "扫描记录", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_GLOBAL), true);
-            CreateItem(TablePacketOn.Instance, TablePacketOn.PANEL_NAME, "上件记录", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_GLOBAL), true);
-            CreateItem(TableSlotPackage.Instance, TableSlotPackage.PANEL_NAME, "锁格记录", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_GLOBAL), true);
-            CreateItem(TableVideoComplement.Instance, "VideoComplement", "补码记录", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_GLOBAL), true);
-            CreateItem(TablePacketOff.Instance, TablePacketOff.PANEL_NAME, "落格记录", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_GLOBAL), true);
+            if (globalMenu != null)
+            {
+                CreateItem(TableBarcodeSlotsInfo.Instance, TableBarcodeSlotsInfo.PANEL_NAME, "扫描记录", "PacketOff.png", globalMenu, true);
+                CreateItem(TablePacketOn.Instance, TablePacketOn.PANEL_NAME, "上件记录", "PacketOff.png", globalMenu, true);
+                CreateItem(TableSlotPackage.Instance, TableSlotPackage.PANEL_NAME, "锁格记录", "PacketOff.png", globalMenu, true);
+                CreateItem(TableVideoComplement.Instance, "VideoComplement", "补码记录", "PacketOff.png", globalMenu, true);
+                CreateItem(TablePacketOff.Instance, TablePacketOff.PANEL_NAME, "落格记录", "PacketOff.png", globalMenu, true);
+            }
+
             // This is the only child of the Trash menu.
-            CreateItem(TableTrashSlotsInfo.Instance, TableTrashSlotsInfo.PANEL_NAME, "收容设置", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_TRASH), true);
+            if (trashMenu != null)
+            {
+                CreateItem(TableTrashSlotsInfo.Instance, TableTrashSlotsInfo.PANEL_NAME, "收容设置", "PacketOff.png", trashMenu, true);
+            }
 
             // Every panel from here down goes under the Count menu.
-            CreateItem(TablePackOnByPlatReport.Instance, "TablePackOnByPlatReport", "供件效率（1周）", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
-            CreateItem(TablePackOnByPlatExtenReport.Instance, "TablePackOnByPlatExtenReport", "供件效率（历史）", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
-            CreateItem(TablePackOnByMonth.Instance, "TablePackOnByMonth", "按日统计", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
-            CreateItem(TableMaxPackOnByDay.Instance, "TableMaxPackOnByDay", "每日峰值", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
-            CreateItem(TableThrouputByHourReport.Instance, "ThrouputByHour", "间隔统计", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
-            CreateItem(TableDroppedOffByPlatReport.Instance, "TableDroppedOffByPlatReport", "收容统计", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
-            CreateItem(TableScanNoInfoReport.Instance, "TableScanNoInfoReport", "无信息统计", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
-            CreateItem(TableErrorReport.Instance, "ErrorReport", "错误分析", "PacketOff.png", GetMenuItem(SorterMenuManager.MENU_COUNT), true);
+            if (countMenu != null)
+            {
+                CreateItem(TablePackOnByPlatReport.Instance, "TablePackOnByPlatReport", "供件效率（1周）", "PacketOff.png", countMenu, true);
+                CreateItem(TablePackOnByPlatExtenReport.Instance, "TablePackOnByPlatExtenReport", "供件效率（历史）", "PacketOff.png", countMenu, true);
+                CreateItem(TablePackOnByMonth.Instance, "TablePackOnByMonth", "按日统计", "PacketOff.png", countMenu, true);
+                CreateItem(TableMaxPackOnByDay.Instance, "TableMaxPackOnByDay", "每日峰值", "PacketOff.png", countMenu, true);
+                CreateItem(TableThrouputByHourReport.Instance, "ThrouputByHour", "间隔统计", "PacketOff.png", countMenu, true);
+                CreateItem(TableDroppedOffByPlatReport.Instance, "TableDroppedOffByPlatReport", "收容统计", "PacketOff.png", countMenu, true);
+                CreateItem(TableScanNoInfoReport.Instance, "TableScanNoInfoReport", "无信息统计", "PacketOff.png", countMenu, true);
+                CreateItem(TableErrorReport.Instance, "ErrorReport", "错误分析", "PacketOff.png", countMenu, true);
+            }
         }
 
 
